The effects tests mostly check visual effects at a single instant. A blink, shake or hint that misbehaves on the frames in between would still pass. Examples are an unlocked-stage text that briefly hides or shows a third colour, sparks that drift on one reuse and come back by the end, or an off-screen hint that flickers. There is also no check that the pickup hint switches off again when the pickup comes back into view. The tests should check these effects on every frame over a short window, and cover the return-to-view case.

Most assertions in these tests sample an effect once, after a Wait or a fixed number of frames. The wave banner scale is read at two moments. The unlocked-text colour is read twice, 0.08 s apart. The spark offset is checked once after ten reuse cycles. The off-screen hint is checked once after the pickup moves away. Each check proves the effect reached a state at that moment. None of them proves the effect behaved on the frames in between, and those frames are where flicker and drift show up.

Two places already sample across frames, each in its own way. The title logo uses a hand-written for-loop that keeps a running maximum. The border ring builds its samples with Enumerable.Range(0, 18).Select and calls Engine.Frame inside the lambda. I want one small helper that runs a given number of frames and returns what a probe reads after each one, in order. Then the existing loops and the new checks can share it. I make it an instance method next to Active rather than a static one, because it calls Engine.Frame and I would rather not assume Engine can be reached from a static context.

For the logo, the helper returns 200 heights. heights.Max() replaces the running maximum, and heights.Last() replaces the read of logo.localPosition.y after the loop. The last probe runs right after the last frame, so it is the same value the old assertion read. The old running maximum started at 0f, so it could only differ from heights.Max() if every height were negative, and then the 9.9 lower bound fails either way. The bounds 9.9 to 10 and 5 to 9.5 stay as they are. I reword the comment from "running maximum" and "final position" to "highest sample" and "last sample".

The blink check gains the most. Today it only proves that two samples 0.08 s apart are one cyan and one white. After that check I sample 30 more frames and keep the colour only when the text is enabled, mapping a disabled text to Color.clear. Every sample must then be cyan or white, and the distinct count must be exactly 2. A blink that hides the text on some frame yields Color.clear and fails. A third colour fails the same way. A blink that stalls on one colour for all 30 frames fails the count. The HUD reports "60 FPS", so 30 frames are about half a second. That covers several half-periods if 0.08 s apart already catches both colours. Distinct relies on Color equality and hashing, and Assert.Equal on colours already works in this test.

For the explosion reuse loop, I keep the structure of ten deactivate/activate cycles with one frame each. I move a copy of the magnitude check inside the loop so it runs after every cycle. Today, an offset that grows to 5 on cycle four and shrinks back by cycle ten would pass. With the check inside, it fails on cycle four. The helper does not fit here because each frame has to be preceded by SetActive calls. I also keep the original check after the loop rather than drop it, so no existing assertion goes away.

The same loop also runs while the camera shake is active, after the single one-frame check that the camera is between 0.01 and 2.8 from (0, 200, 0). I add a per-cycle bound of 0 to 2.8 on that distance. The lower bound has to be 0, not 0.01, because the shake may already have settled during these frames. Settling is allowed, and the later exact-rest assertion depends on it. What the new bound pins down is that the shake never grows past the 2.8 limit the test already uses. None of this changes how many frames run before Wait(0.3f), so the exact-rest check at (0, 200, 0) keeps its timing.

The ring sampling becomes SampleFrames(18, probe) followed by the same Distinct and OrderBy. The result is identical to today: 18 frames, each advanced before the texture name is read, and the sorted distinct set compared to "border 1", "border 2", "border 3". The point is only that all frame sampling now goes through one helper. The existing comment still describes it correctly.

The off-screen hint gets two additions. After the pickup is moved 2000 units along z and the hint is on, I sample hint.enabled for 10 frames and require every sample to be true. A hint that toggles each frame, for example because visibility is re-evaluated with a lag, would pass the single check today and fails now. Then I move the pickup back by the same 2000 units, wait 0.05 s, and require CurrentVisibility to report it visible and the hint to be off. This is the mirror of the existing step, with the same distance and the same wait. It covers the missing case where the hint fails to switch off when the pickup returns to view.

One edge case is that the pickup might be removed or collected during those extra frames. Ten frames plus 0.05 s is roughly a fifth of a second. The mark in the third test uses a one-second removeAfter, so I expect the pickup to still be there, though this probably depends on how the Powerup prefab configures CurrentVisibility. The pickup may also drift on its own over those frames. Moving it back by the same offset still puts it near where it was visible a moment earlier.

The lambdas passed to the helper all read state at call time: logo.localPosition.y, unlocked.color, ring.material.mainTexture.name, hint.enabled. So each sample reflects the frame just run. I write the Assert.All callback as a lambda over Assert.True, not as a method group, so overload resolution between Assert.True's bool and nullable forms is never a question.

Two examples show the difference. Suppose the unlocked text alternates cyan, white, and then disables itself for one frame. Today the two samples 0.08 s apart can land on cyan and white, and the test passes. With the new lines, the 30-frame window contains a Color.clear sample and Assert.All fails. Suppose instead the spark offset reaches 3.4 on the fifth reuse and falls back to 1.2 by the tenth. Today the only magnitude check after the loop sees 1.2 and passes. With the per-cycle check, the fifth iteration fails.

The ExceptionCount checks at the ends of the tests still cover the extra frames. Any component that throws during the new sampling windows is caught by the assertions already there. No check is loosened. Every bound the file already used is either kept as is or applied to more frames.

@@ -26,22 +26,32 @@
         return ((GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject))).Where(g => g.name == name).ToArray();
     }
 
+    /// <summary>
+    /// Runs the given number of frames and returns what the probe reads after each one, in order,
+    /// so an effect can be checked on every frame of a window rather than at a single instant.
+    /// </summary>
+    T[] SampleFrames<T>(int frames, Func<T> probe)
+    {
+        T[] values = new T[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            values[i] = probe();
+        }
+        return values;
+    }
+
     [Fact]
     public void TitleLogoAndHudAnimate()
     {
         Boot();
         Transform logo = GameObject.Find("Logo").transform;
-        float top = 0f;
-        // Two hundred frames let the logo pass its high point. The running maximum must land
-        // between 9.9 and 10, so the bob peaks at no more than 10. The final position must lie
+        // Two hundred frames let the logo pass its high point. The highest sample must land
+        // between 9.9 and 10, so the bob peaks at no more than 10. The last sample must lie
         // between 5 and 9.5, which shows the logo is still moving and not parked at the top.
-        for (int i = 0; i < 200; i++)
-        {
-            Engine.Frame();
-            top = Mathf.Max(top, logo.localPosition.y);
-        }
-        Assert.InRange(top, 9.9f, 10f);
-        Assert.InRange(logo.localPosition.y, 5f, 9.5f);
+        float[] heights = SampleFrames(200, () => logo.localPosition.y);
+        Assert.InRange(heights.Max(), 9.9f, 10f);
+        Assert.InRange(heights.Last(), 5f, 9.5f);
 
         StartGame();
         Transform info = GameObject.Find("Infoboard").transform;
@@ -65,6 +75,12 @@
         // of each. Sorting both pairs by red (cyan 0, white 1) makes the check independent of
         // which colour came first.
         Assert.Equal(new[] { Color.cyan, Color.white }.OrderBy(c => c.r), new[] { first, unlocked.color }.OrderBy(c => c.r));
+        // Over the next 30 frames the text shows nothing but those two colours and shows both. It
+        // stays enabled the whole time (a disabled frame reads as clear), so the blink swaps
+        // colour and never hides the text.
+        Color[] blink = SampleFrames(30, () => unlocked.enabled ? unlocked.color : Color.clear);
+        Assert.All(blink, c => Assert.Contains(c, new[] { Color.cyan, Color.white }));
+        Assert.Equal(2, blink.Distinct().Count());
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -102,10 +118,13 @@
         for (int i = 0; i < 10; i++)
         {
             // Ten deactivate/activate cycles, one frame each, reuse the explosion. The sparks must
-            // still be within 3 units afterwards, so offsets do not build up across reuses.
+            // stay within 3 units after every cycle, so offsets do not build up across reuses, and
+            // the camera shake must never grow past 2.8 while they run (it may already be at rest).
             explosion.SetActive(false);
             explosion.SetActive(true);
             Engine.Frame();
+            Assert.InRange(sparks.localPosition.magnitude, 0f, 3f);
+            Assert.InRange(Vector3.Distance(cam.localPosition, new Vector3(0f, 200f, 0f)), 0f, 2.8f);
         }
         Assert.InRange(sparks.localPosition.magnitude, 0f, 3f);
         Wait(0.3f);
@@ -114,7 +133,8 @@
         Renderer ring = Active("BorderMarker(Clone)")[0].GetComponent<Renderer>();
         // Samples the ring's texture name over 18 frames and keeps the distinct names sorted. All
         // three border textures, and no others, must appear within those frames.
-        string[] textures = Enumerable.Range(0, 18).Select(i => { Engine.Frame(); return ring.material.mainTexture.name; }).Distinct().OrderBy(n => n).ToArray();
+        string[] names = SampleFrames(18, () => ring.material.mainTexture.name);
+        string[] textures = names.Distinct().OrderBy(n => n).ToArray();
         Assert.Equal(new[] { "border 1", "border 2", "border 3" }, textures);
 
         WaitUntil(() => GameObject.Find("Powerup(Clone)") != null, 10f);
@@ -130,6 +150,14 @@
         Wait(0.05f);
         Assert.False(pickup.GetComponent<CurrentVisibility>().isVisible);
         Assert.True(hint.enabled);
+        // The hint stays on for every one of the next 10 frames out of view, so it does not flicker.
+        Assert.All(SampleFrames(10, () => hint.enabled), on => Assert.True(on));
+        // Moving the pickup back by the same 2000 units returns it to view, and within 0.05 s
+        // CurrentVisibility must report it visible again and the hint must be off.
+        pickup.transform.position -= new Vector3(0f, 0f, 2000f);
+        Wait(0.05f);
+        Assert.True(pickup.GetComponent<CurrentVisibility>().isVisible);
+        Assert.False(hint.enabled);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
